When a round restarts, the object pools keep the last round's state. Bullet holes stay on the walls where they were placed, and dropped weapon pickups stay on the floor where they fell. Every ring cursor also carries on from wherever it stopped, so a new round starts with the previous round's leftovers still scattered around the level. I want one call, ResetPools, that puts the pools back to their starting state. Holes and unheld weapon copies should return to the storage spot below the pool, and every cursor should start over. Copies a player is holding must stay where they are.

The pools are rings, and nothing ever moves an object back. PlaceNewHole sets the hole at lastHoleId to the given position and rotation, then advances lastHoleId with ChangeToNextId. DropWeaponId does the same for weapon copies: it moves the copy at weaponIds[id] to 0.1 above the drop point, sends Renew, and advances the cursor. The only place a copy is ever "stored" is PrepareWeaponPool, which instantiates each copy at transform.position plus (0, -100, 0). Once a hole or a weapon has been placed in the level, it stays there until the ring comes around and reuses it. A new round therefore begins with the old holes and pickups still visible, and with cursors pointing somewhere in the middle of each ring.

I want a reset that undoes the placements without rebuilding anything. The pools own their objects, so the reset belongs here and not in each caller. I will split it into three public methods. ClearHoles handles the hole ring. RecallWeapons handles every weapon ring. ResetPools calls both and is the one a round restart should use. The two halves stay callable on their own, because clearing decals and recalling pickups are separate needs.

The storage position matters. Today the "100 below the pool" rule is written inline in PrepareWeaponPool. If the reset wrote its own copy of that vector, the two could drift apart. I will pull it into one static storageOffset with the same value, (0, -100, 0), and use it in PrepareWeaponPool and in both reset paths. I will mark it NonSerialized like the file's other statics. PrepareWeaponPool still places copies at transform.position + (0, -100, 0), so the existing expectation that an unused mp5 copy sits at y = -100 with the pool at the origin still holds. I will update that method's comment to point at the shared offset.

For the weapons, the reset needs a way to go from an id to a pool array. DropWeapon already defines the mapping as a chain of ifs: ids 0 to 5 for the six guns and 9 for grenades, with any other id dropping nothing. I will add GetWeaponPool(int id) with the same zero-based ids, returning null for anything else. I leave DropWeapon as it is. Routing it through the new lookup would be a refactor this feature does not need. Two parallel mappings are a mild cost, but the comment on the lookup says it follows DropWeapon's ids, which makes the link explicit.

RecallWeapons then walks id from 0 to weaponIds.Length - 1, which is 0 to 9 given Awake's new int[10]. It recalls whatever pool GetWeaponPool returns and sets weaponIds[id] back to 0. Ids 6 to 8 have no pool, so they get null. That is why the per-array helper, RecallWeaponPool, returns early on a null array instead of failing. The same guard covers a gun array that a scene never filled in.

Inside one array, the rule for "free" has to match DropWeaponId's rule exactly. A copy without a parent is free, and a copy with a parent is held. DropWeaponId treats a parented copy as in someone's hands and skips it. The recall must do the same, or a reset would yank a weapon out of a player's grip and leave it 100 units under the map while still parented. So only unparented copies move. Each one goes to transform.position + storageOffset and gets Quaternion.identity, the same pose PrepareWeaponPool gives a fresh copy. I do not send Renew or anything else. The copy goes back to how a never-dropped copy looks, and the next drop sends Renew as it always does.

Null elements need care too. Awake sets grenades to new GameObject[3] and never fills it in this class, so unless something else prepares that pool, its slots are null. RecallWeaponPool therefore checks arr[i] != null before touching the transform. DropWeaponId would fail on such a slot, but that is existing behaviour and not this task's concern. The reset should simply not make things worse.

Resetting the cursors to 0 while some copies are still held is safe. If the copy at slot 0 is held on the next drop, DropWeaponId's else branch already advances the cursor and tries the next slot. It stops when it finds a free copy, or when Array.Exists finds no free copy. A reset cursor cannot cause a copy in use to be picked.

ClearHoles moves every non-null entry of wallHoles to the same storage spot below the pool and sets lastHoleId to 0. The holes are made elsewhere, probably as plain scene objects, so the reset does not rely on their rotation; only position changes. The method also tolerates wallHoles being null, since that array is assigned from outside the class rather than in Awake. After a clear, the next PlaceNewHole writes into wallHoles[0], so a round's first hole always uses the first object.

Here is an example with values. Take three holes and a pool at the origin. Two PlaceNewHole calls at (1, 1, 5) and (2, 1, 5) leave wallHoles[0] and wallHoles[1] at those points and lastHoleId at 2. Today there is nothing further to do: the holes stay, and the next call fills wallHoles[2]. With the new code, ResetPools moves all three holes to (0, -100, 0) and sets lastHoleId to 0. A following PlaceNewHole at (3, 1, 5) lands in wallHoles[0] instead of wallHoles[2].

A weapon example, with two mp5 copies and the pool at the origin. DropWeapon(2, (1, 0, 1)) puts mp5s[0] at (1, 0.1, 1) and sets weaponIds[2] to 1. After ResetPools, mp5s[0] is back at (0, -100, 0) with identity rotation, and weaponIds[2] is 0. If mp5s[1] had been parented to a player at that moment, it would keep its parent and position. The cursor would still go to 0, and the next drop would use mp5s[0] again.

Nothing that exists today changes its result. PrepareWeaponPool yields the same positions and names. DropWeapon, DropWeaponId, ReturnWeapon, GetWeaponId, PlaceNewHole and ChangeToNextId are not touched. The new methods are only reached when someone calls them. The header comment gets one more sentence so the description of the rings mentions that they can be reset.

A test should pin down several things. After placing a couple of holes and calling ClearHoles, every hole sits at the pool position plus (0, -100, 0), and the next PlaceNewHole fills wallHoles[0]. After a drop, RecallWeapons returns the dropped copy to the storage height and sets its cursor to 0. A copy given a parent before the recall keeps its position. Calling ResetPools on a pool whose grenade slots are still null, and whose unused ids map to no array, must not throw. GetWeaponPool should return the matching array for ids 0 to 5 and 9, and null for an id such as 7.

@@ -2,7 +2,9 @@
  * Keeps fixed pools of reused scene objects, bullet holes and dropped weapon pickups, plus a
  * static table of enemy prefabs loaded from a settings list. Each pool is a ring: a cursor,
  * advanced by ChangeToNextId, picks the next object to move into place, and weaponIds holds one
- * cursor per weapon id. Awake must run before GetEnemyByType, which reads the tables it fills.
+ * cursor per weapon id. ResetPools puts holes and free weapon copies back in storage below the pool
+ * and starts every cursor over, for example when a round restarts. Awake must run before
+ * GetEnemyByType, which reads the tables it fills.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,10 @@
 	public GameObject[] grenades;
 
 	public int[] weaponIds;
+
+	// Where idle copies and cleared holes wait, relative to the pool object.
+	[NonSerialized]
+	public static readonly Vector3 storageOffset = new Vector3(0, -100, 0);
 
 	[NonSerialized]
 	public static string[] enemyPathList;
@@ -82,12 +88,29 @@
 		lastHoleId = ChangeToNextId(lastHoleId, wallHoles.Length);
 	}
 
+	public virtual void ClearHoles()
+	{
+		// Every hole goes back to storage below the pool, and the next PlaceNewHole starts again
+		// at the first one.
+		if (wallHoles != null)
+		{
+			for (var i = 0; i < wallHoles.Length; i++)
+			{
+				if (wallHoles[i] != null)
+				{
+					wallHoles[i].transform.position = transform.position + storageOffset;
+				}
+			}
+		}
+		lastHoleId = 0;
+	}
+
 	public virtual GameObject[] PrepareWeaponPool(GameObject[] arr, string weaponName)
 	{
 		for (var i = 0; i < arr.Length; i++)
 		{
-			// Copies wait 100 units below the pool, named by weaponName alone.
-			var wObj = (GameObject)Instantiate(Resources.Load("Prefabs/Net/Weapons/" + weaponName), transform.position + new Vector3(0, -100, 0), Quaternion.identity);
+			// Copies wait at storageOffset, 100 units below the pool, named by weaponName alone.
+			var wObj = (GameObject)Instantiate(Resources.Load("Prefabs/Net/Weapons/" + weaponName), transform.position + storageOffset, Quaternion.identity);
 			wObj.name = weaponName;
 			arr[i] = wObj;
 		}
@@ -125,6 +148,40 @@
 		{
 			DropWeaponId(grenades, pos, id);
 		}
+	}
+
+	public virtual GameObject[] GetWeaponPool(int id)
+	{
+		// Same zero-based ids as DropWeapon: 0 to 5 and 9; any other id has no pool.
+		if (id == 0)
+		{
+			return usps;
+		}
+		if (id == 1)
+		{
+			return colts;
+		}
+		if (id == 2)
+		{
+			return mp5s;
+		}
+		if (id == 3)
+		{
+			return tompsons;
+		}
+		if (id == 4)
+		{
+			return doubleGuns;
+		}
+		if (id == 5)
+		{
+			return spas12s;
+		}
+		if (id == 9)
+		{
+			return grenades;
+		}
+		return null;
 	}
 
 	public virtual Transform ReturnWeapon(int id)
@@ -157,6 +214,35 @@
 			return spas12s[weaponIds[i]].transform;
 		}
 		return null;
+	}
+
+	public virtual void RecallWeapons()
+	{
+		// Every copy that nobody holds goes back to storage, and each cursor starts over.
+		for (var id = 0; id < weaponIds.Length; id++)
+		{
+			RecallWeaponPool(GetWeaponPool(id));
+			weaponIds[id] = 0;
+		}
+	}
+
+	public virtual void RecallWeaponPool(GameObject[] arr)
+	{
+		// Ids without a pool give null and are passed over.
+		if (arr == null)
+		{
+			return;
+		}
+		for (var i = 0; i < arr.Length; i++)
+		{
+			// Empty slots, such as grenade slots never prepared, are skipped; a copy with a parent
+			// is in someone's hands and stays where it is.
+			if (arr[i] != null && arr[i].transform.parent == null)
+			{
+				arr[i].transform.position = transform.position + storageOffset;
+				arr[i].transform.rotation = Quaternion.identity;
+			}
+		}
 	}
 
 	public virtual void DropWeaponId(GameObject[] arr, Vector3 pos, int id)
@@ -224,6 +310,13 @@
 		return i;
 	}
 
+	public virtual void ResetPools()
+	{
+		// For a new round: holes and free weapon copies back in storage, every cursor at its start.
+		ClearHoles();
+		RecallWeapons();
+	}
+
 	public virtual void Main()
 	{
 	}
